Labels always draw their text in white. The colour is fixed inside the drawing code, so a menu cannot show a highlighted caption, a warning line or a greyed-out hint without writing a new control. Labels should let the caller pick the text colour, either when the label is created or later while the menu is running, for example to highlight the selected entry. Existing labels must look exactly as they do now. The current fade behaviour must still apply to a coloured label, so a label with a colour still fades with the control's opacity.

Today `Draw` builds the text colour inline as `Color.White * Opacity` and hands it to `spriteBatch.DrawString`. Nothing in the class stores a colour, and neither constructor takes one. The only per-label appearance settings are `textSize` and `inCenter`, so every label in every menu comes out white. The cause is simply that white is a literal in the draw call rather than state of the instance.

The fix I want is to give the label a colour of its own. That means a `textColor` field that `Draw` reads instead of the literal, and a public `TextColor` property next to `Text` so a menu state can change it at runtime. The constructors need a way to set it up front. I will keep the multiplication by `Opacity`, so whatever colour is chosen still fades exactly the way white does now.

For construction, I could add a colour parameter to the existing five-argument constructor, but that would break callers. Several menu states build labels with `(game, position, text, textSize)`, and the main menu uses the five-argument form with `true`. A default parameter value is not an option either, because `Color.White` is not a compile-time constant, so C# would not accept it as a default.

Instead the full constructor becomes the six-argument one, `(game, position, text, textSize, inCenter, textColor)`, which does the real work. The existing `(…, bool inCenter)` signature stays and chains to it with `Color.White`. The four-argument constructor keeps chaining with `false`, so it reaches the bool overload and from there white. I also add a `(…, float textSize, Color textColor)` overload, because most labels never set centering and would otherwise need a `false` just to reach the colour.

There is no overload ambiguity. `bool` and `Color` are unrelated types, so a call like `new Label(game, pos, "?", 0.6f, true)` resolves to the bool constructor exactly as before. A call with a `Color` resolves to the new one.

The body of the main constructor stays the same, apart from storing the colour next to `inCenter`. I leave the existing ordering alone. `Text` is still assigned before `textSize`, and `Size` is still recomputed afterwards. That ordering has nothing to do with colour. The `TextColor` setter only stores the value. Colour does not affect layout, so unlike the `Text` setter it does not need to recompute `Size`.

Two examples show the result. `new Label(Game, new Vector2(0.03f, 0.04f), "Username:", 0.5f)` goes through the four-argument constructor to the bool overload to the main constructor, with `textColor` set to `Color.White`. `Draw` then passes `Color.White * Opacity`, which is identical to today. `new Label(Game, new Vector2(0.03f, 0.04f), "Username:", 0.5f, Color.Yellow)` is not possible today. With the new overload it stores `Color.Yellow`, and `Draw` passes `Color.Yellow * Opacity`. At an opacity of 0.5 that is half-strength yellow, just as white would be half-strength. Setting `TextColor = Color.Gray` on an existing label changes the next `Draw` and leaves `Size` and `Text` alone.

A test should pin down three things. A label built through each of the old constructors reports `TextColor` as `Color.White`. The colour overload and the six-argument constructor report the colour they were given. Assigning `TextColor` does not change `Size`. The existing checks on `Text` for the page label keep passing untouched, since text handling does not change.

@@ -34,6 +34,19 @@
         }
 
         /// <summary>
+        /// the text color
+        /// </summary>
+        private Color textColor;
+        /// <summary>
+        /// Gets or sets the color the text is drawn with
+        /// </summary>
+        public Color TextColor
+        {
+            get { return textColor; }
+            set { textColor = value; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Label"/> class.
         /// </summary>
         /// <param name="game">Reference to a Microsoft.Xna.Framework.Game.</param>
@@ -41,10 +54,12 @@
         /// <param name="text">The text to use.</param>
         /// <param name="textSize">Size of the text.</param>
         /// <param name="inCenter">if set to <c>true</c> [in center].</param>
-        public Label(Game game, Vector2 position, string text, float textSize, bool inCenter)
+        /// <param name="textColor">The color to draw the text with.</param>
+        public Label(Game game, Vector2 position, string text, float textSize, bool inCenter, Color textColor)
             : base(game, position, Vector2.Zero, ControlType.Label, ControlShape.Rectangle)
         {
             this.inCenter = inCenter;
+            this.textColor = textColor;
             Text = text;
             this.textSize = textSize;
             Size = new Vector2((font.MeasureString(text).X * textSize * FontSize) / Settings.WindowWidth, (font.MeasureString(text).Y * textSize) / Settings.WindowHeight);
@@ -58,6 +73,28 @@
         /// <param name="textSize">Size of the text.</param>
         public Label(Game game, Vector2 position, string text, float textSize)
             : this(game, position, text, textSize, false)
+        { }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Label" /> class with white text.
+        /// </summary>
+        /// <param name="game">Reference to a Microsoft.Xna.Framework.Game.</param>
+        /// <param name="position">The position of this instance.</param>
+        /// <param name="text">The text to use.</param>
+        /// <param name="textSize">Size of the text.</param>
+        /// <param name="inCenter">if set to <c>true</c> [in center].</param>
+        public Label(Game game, Vector2 position, string text, float textSize, bool inCenter)
+            : this(game, position, text, textSize, inCenter, Color.White)
+        { }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Label" /> class.
+        /// </summary>
+        /// <param name="game">Reference to a Microsoft.Xna.Framework.Game.</param>
+        /// <param name="position">The position of this instance.</param>
+        /// <param name="text">The text to use.</param>
+        /// <param name="textSize">Size of the text.</param>
+        /// <param name="textColor">The color to draw the text with.</param>
+        public Label(Game game, Vector2 position, string text, float textSize, Color textColor)
+            : this(game, position, text, textSize, false, textColor)
         { }
 
         /// <summary>
@@ -80,7 +117,7 @@
             else pos = new Vector2(tempSpace.X + (tempSpace.Width / 2), tempSpace.Y + (tempSpace.Height / 2));
             Vector2 origin = font.MeasureString(Text) / 2;
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
-            spriteBatch.DrawString(font, Text, pos, Color.White * Opacity, 0, origin, textSize * FontSize, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, Text, pos, textColor * Opacity, 0, origin, textSize * FontSize, SpriteEffects.None, 0);
             spriteBatch.End();
 
             base.Draw(spriteBatch);
